Diagnostics items that are created from ready-made texts do not survive being saved as JSON and read back. Only the codes or counter fields and the timestamp are written, so a restored error row shows whatever text belongs to group codes 0 and 0 together with a date in the year 1, and a restored service row shows a zero counter. Both kinds of item should come back with the main text, description and representation type they were created with. Items built from device data must keep their present JSON, and data that is already saved must still load as it does now.

Both item classes can be filled in two quite different ways. One is from real values: a service type, a value and a timestamp on one side, two group bytes and a timestamp on the other. The other is from ready-made texts handed to the text constructor. The JSON side only knows the first way. The fields that hold the ready-made texts carry no JsonProperty attribute, and the header comment states that only fields marked with it are serialized, so the texts are dropped without any sign when such an item is written.

Reading back makes it worse than a plain loss. The constructor marked with JsonConstructor in the error class takes the two bytes and the timestamp and always looks up an error from them. For a text row these are all defaults, so the lookup runs with 0 and 0 and the row turns into a statement about a device error that nobody recorded. In the service class the corresponding constructor joins the default service type with a value of 0.

A concrete case is the row that the data set model creates with "Unbekannter Fehler", "12.10.2019 um 15:54 Uhr" and the ERROR type. Today its fields serialize as mainerrorgroup 0, suberrorgroup 0 and the default timestamp. After reading, MainText is whatever the message manager gives for 0 and 0, and DiscriptionText is the default DateTime in the current culture, a date in the year 1. With the new code the same row also carries a fixedtext object, and the restored item returns exactly the two strings it was created with.

The service side behaves the same way. A row made from "Wartung", "Keine Daten" and INFO comes back today with the name of the default ServiceType followed by ": 0" as its main text, and the long form of the first of January of year 1 as its description. Afterwards it comes back with "Wartung" and "Keine Daten". Rows with real counters, such as a value of 1200, still get the service type name, a colon and the number.

I want the saved form to say clearly which of the two kinds an item is. So I group the main text, the description and the representation type in one small internal class, DiagnosticsFixedText, and give each item class one field of that type under the key fixedtext. If the object is present, the item is a text row; if it is null, the item comes from values. That single question replaces the mixture of null checks and a flag that the error class uses now.

The more obvious route is to put JsonProperty directly on _mainText and _discriptionText. In the service class that is wrong, because those fields are also filled for counter rows, so every counter row would start writing its computed text and freeze a culture-dependent date in the saved data. In the error class it would work for the texts, but the representation type would still need a place of its own, since it is set to ERROR for code rows as well. One object that exists only for text rows avoids both problems.

The stored format deserves the most care. The existing keys keep their names and meaning, and the new key has NullValueHandling.Ignore, so an item built from values writes no additional key at all. Data saved earlier has no fixedtext, the constructor parameter is then null, and the item is built from its values just as now. An older reader that meets the new key should ignore it, as Newtonsoft.Json does by default, unless the serializer settings are stricter, which still has to be checked where they are configured.

Text rows that are already in saved data cannot be repaired. Their texts were never written, and a row with group codes 0 and 0 is not reliably distinguishable from a real error record with those codes. I leave such rows as they are rather than guess, and they keep showing what they show today.

The JSON constructor needs a fourth parameter, but the public constructors with three values are part of what other code may call, so I keep them. Each hands null on to a private constructor that takes the texts too, and the JsonConstructor attribute moves there. Newtonsoft.Json accepts a private constructor when it carries the attribute, but it refuses a type with two marked constructors, so the attribute must really move and not be duplicated. Keeping the new constructor private also means that the internal text class never leaks into a public signature.

In the error class the order inside that private constructor matters. When texts are present it takes the representation type from them and returns before the lookup. Chaining a text row through the lookup first and then overwriting the result would ask the message manager about codes that mean nothing for this row, and I do not want to depend on how it treats them. In the service class the same early return simply skips composing a main text and date that would be thrown away.

The description has three cases in the error class that must stay distinct. A non-empty description is shown as it is. An empty one gives an empty DiscriptionText, which today needs _missingDiscriptionText. A null one falls through to the timestamp. Holding the string unchanged is enough to tell these apart: DiscriptionText returns the held value whenever it is not null, and an empty string is not null. The flag therefore has no job left and goes away, and the distinction also survives JSON, because an empty string and a null remain different there.

The guards in the text constructors stay where they are, in front of the creation of the text object, so the same arguments are refused with the same messages. I do not repeat them on the reading side. Only a text constructor creates the object in the first place, so a saved one has already passed them, and throwing while a whole list is being restored would cost far more than one strange row in a damaged file.

The service class keeps the representation type in a private field, and I restore that field as well so that a read item holds the same state as the one that was written. I do not make it visible through a new override there, because that could change what callers get for existing items, and losing data in JSON is a separate matter from exposing it. A few comments also stop being true and have to follow: the header, the note on which members are written, and the one that says _error relies on _mainText.

A test should round-trip a text row of each class and compare MainText and DiscriptionText, and for the error class the representation type too, with a type other than ERROR so that a hard-wired value is caught. It should cover an empty and a null description for an error row. It should also check that an item built from values writes no fixedtext key, that JSON without this key loads with the looked-up or composed text, and that serializing a restored text row a second time gives the same JSON again.

@@ -4,7 +4,8 @@
  * from its serialized fields through the JSON constructor, or from ready-made texts. Only fields
  * marked with JsonProperty are serialized. On deserialization the JSON constructor receives them
  * and rebuilds the display texts, and for errors the group codes are looked up again in the shared
- * error message manager.
+ * error message manager. Items made from ready-made texts carry those texts in the JSON as well
+ * and get them back unchanged, without a lookup.
  */
 using System;
 using Torvitec.App.Core.Models.DiagnosticModels;
@@ -12,6 +13,37 @@
 
 namespace Torvitec.BleApp.Core.Models
 {
+    /// <summary>
+    /// The ready-made texts of an item that was not built from device data. It is serialized as a
+    /// nested object, so its presence in the JSON marks the item as a fixed text row.
+    /// </summary>
+    [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
+    internal sealed class DiagnosticsFixedText
+    {
+        [Newtonsoft.Json.JsonProperty("maintext")]
+        string _mainText;
+        [Newtonsoft.Json.JsonProperty("discriptiontext")]
+        string _discriptionText;
+        [Newtonsoft.Json.JsonProperty("representationtype")]
+        DiagnosticsDataRepresentationType _representationType;
+
+        public string MainText => _mainText;
+        /// <summary>
+        /// Kept exactly as given, since an empty and a null description mean different things for
+        /// errors.
+        /// </summary>
+        public string DiscriptionText => _discriptionText;
+        public DiagnosticsDataRepresentationType RepresentationType => _representationType;
+
+        [Newtonsoft.Json.JsonConstructor]
+        public DiagnosticsFixedText(string mainText, string discriptionText, DiagnosticsDataRepresentationType representationType)
+        {
+            _mainText = mainText;
+            _discriptionText = discriptionText;
+            _representationType = representationType;
+        }
+    }
+
     public class DiagnosticsServiceDataItemModel : BaseDiagnosticsDataItemModel
     {
         /// <summary>
@@ -28,6 +60,13 @@
         string _mainText;
         string _discriptionText;
 
+        /// <summary>
+        /// Set only for fixed text rows. Items with real counter values leave it null, and then
+        /// nothing is written for it.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("fixedtext", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        DiagnosticsFixedText _fixedText;
+
         public override string MainText => _mainText;
         public override string DiscriptionText => _discriptionText;
 
@@ -44,15 +83,26 @@
         }
 
         /// <summary>
-        /// Used by Newtonsoft.Json when reading the fields back, and builds the same texts as the
-        /// interface-based constructor.
+        /// Builds the same texts as the interface-based constructor from the plain values.
+        /// </summary>
+        public DiagnosticsServiceDataItemModel(ServiceType serviceType, uint value, DateTime timestamp) : this(serviceType, value, timestamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by Newtonsoft.Json when reading the fields back. fixedText is null unless the
+        /// item was saved as a fixed text row.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
-        public DiagnosticsServiceDataItemModel(ServiceType serviceType, uint value, DateTime timestamp) : base(DiagnosticsDataType.SERVICE_DATA)
+        private DiagnosticsServiceDataItemModel(ServiceType serviceType, uint value, DateTime timestamp, DiagnosticsFixedText fixedText) : base(DiagnosticsDataType.SERVICE_DATA)
         {
             _serviceType = serviceType;
             _value = value;
             _timestamp = timestamp;
+            if (fixedText != null) {
+                UseFixedText(fixedText);
+                return;
+            }
             _mainText = serviceType.ToString() + ": " + value.ToString();
             _discriptionText = timestamp.ToLongDateString();
             _diagnosticsDataRepresentationType = DiagnosticsDataRepresentationType.INFO;
@@ -67,9 +117,18 @@
             Torvitec.Core.Guard.NotEmpty(mainText, "Primary String could not be empty.");
             Torvitec.Core.Guard.NotEmpty(discriptionText, "Secondary String could not be empty.");
             Torvitec.Core.Guard.NotNull(diagnosticsDataRepresentationType, "Icon could not be empty.");
-            _mainText = mainText;
-            _discriptionText = discriptionText;
-            _diagnosticsDataRepresentationType = diagnosticsDataRepresentationType;
+            UseFixedText(new DiagnosticsFixedText(mainText, discriptionText, diagnosticsDataRepresentationType));
+        }
+
+        /// <summary>
+        /// Shows the given texts and keeps them for serialization.
+        /// </summary>
+        private void UseFixedText(DiagnosticsFixedText fixedText)
+        {
+            _fixedText = fixedText;
+            _mainText = fixedText.MainText;
+            _discriptionText = fixedText.DiscriptionText;
+            _diagnosticsDataRepresentationType = fixedText.RepresentationType;
         }
 
         public ServiceType GetServiceType()
@@ -97,28 +156,27 @@
         [Newtonsoft.Json.JsonProperty("timestamp")]
         DateTime _timestamp;
         DiagnosticsDataRepresentationType _diagnosticsDataRepresentationType;
-        string _mainText;
-        string _discriptionText;
-        /// <summary>
-        /// Set only by the two code-based constructors. The text constructor leaves it unset and
-        /// relies on _mainText instead.
+        /// <summary>
+        /// Set only for fixed text rows. Items with real group codes leave it null, and then
+        /// nothing is written for it.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("fixedtext", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        DiagnosticsFixedText _fixedText;
+        /// <summary>
+        /// Looked up from the group codes. Fixed text rows leave it unset and rely on _fixedText
+        /// instead.
         /// </summary>
         DeviceError _error;
-        /// <summary>
-        /// True only when the text constructor got an empty description, which forces an empty
-        /// DiscriptionText instead of the timestamp fallback.
-        /// </summary>
-        bool _missingDiscriptionText;
 
         [Newtonsoft.Json.JsonIgnore]
         public override string MainText
         {
             get
             {
-                // A non-null _mainText means the text constructor was used; otherwise the text is
+                // A non-null _fixedText means the item is a fixed text row; otherwise the text is
                 // built from the looked-up error.
-                if (_mainText != null) {
-                    return _mainText;
+                if (_fixedText != null) {
+                    return _fixedText.MainText;
                 } else {
                     // An empty sub group text gives just the main group text; otherwise the result
                     // reads "Main: Sub".
@@ -136,23 +194,19 @@
         {
             get
             {
-                // The checks run in order: the empty flag wins, then an explicit description, then
-                // the timestamp in its default format. A null description from the text
-                // constructor therefore shows the default DateTime.
-                if (!_missingDiscriptionText) {
-                    if (_discriptionText != null) {
-                        return _discriptionText;
-                    }
-                    return _timestamp.ToString();
-                } else {
-                    return String.Empty;
+                // An explicit description wins, even an empty one. Otherwise the timestamp is
+                // shown in its default format. A null description from the text constructor
+                // therefore shows the default DateTime.
+                if (_fixedText != null && _fixedText.DiscriptionText != null) {
+                    return _fixedText.DiscriptionText;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Computed members are excluded, so only the group bytes and timestamp are written to
-        /// JSON.
+                return _timestamp.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Computed members are excluded, so only the group bytes, the timestamp and, for fixed
+        /// text rows, the ready-made texts are written to JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public byte MainErrorGroup => _mainErrorGroup;
@@ -175,15 +229,29 @@
         }
 
         /// <summary>
+        /// Builds the item from plain group codes, with the same lookup as the interface-based
+        /// constructor.
+        /// </summary>
+        public DiagnosticsServiceErrorDataItemModel(byte mainErrorGroup, byte subErrorGroup, DateTime timestamp) : this(mainErrorGroup, subErrorGroup, timestamp, null)
+        {
+        }
+
+        /// <summary>
         /// Called by Newtonsoft.Json with the deserialized fields. It repeats the lookup so a
-        /// restored item shows the same text.
+        /// restored item shows the same text. Fixed text rows bring their texts along and skip the
+        /// lookup, because their group codes carry no meaning.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
-        public DiagnosticsServiceErrorDataItemModel(byte mainErrorGroup, byte subErrorGroup, DateTime timestamp) : base(DiagnosticsDataType.ERRORS)
+        private DiagnosticsServiceErrorDataItemModel(byte mainErrorGroup, byte subErrorGroup, DateTime timestamp, DiagnosticsFixedText fixedText) : base(DiagnosticsDataType.ERRORS)
         {
             _subErrorGroup = subErrorGroup;
             _mainErrorGroup = mainErrorGroup;
             _timestamp = timestamp;
+            if (fixedText != null) {
+                _fixedText = fixedText;
+                _diagnosticsDataRepresentationType = fixedText.RepresentationType;
+                return;
+            }
             _error = DiagnosticDataServiceErrorMessageManager.SharedSupraMaticErrorMessageManager.GetSupraMatic4ErrorFromErrorCodes(mainErrorGroup, subErrorGroup);
             _diagnosticsDataRepresentationType = DiagnosticsDataRepresentationType.ERROR;
 
@@ -193,14 +261,9 @@
         {
             Torvitec.Core.Guard.NotEmpty(mainText, "Primary String could not be empty.");
             Torvitec.Core.Guard.NotNull(diagnosticsDataRepresentationType, "Icon could not be empty.");
-            _mainText = mainText;
-            // Only an exact empty string sets the flag; the guard above already requires mainText
-            // to be non-empty.
-            if (discriptionText == String.Empty) {
-                _missingDiscriptionText = true;
-            } else {
-                _discriptionText = discriptionText;
-            }
+            // The description is not guarded: an empty one is shown as empty, a null one falls
+            // back to the timestamp.
+            _fixedText = new DiagnosticsFixedText(mainText, discriptionText, diagnosticsDataRepresentationType);
             _diagnosticsDataRepresentationType = diagnosticsDataRepresentationType;
         }
     }
